The hall rules tests never check an item moving from a bag into the warehouse, nor one starting below the top grid row. Cover that direction: the whole stack should join the warehouse count and land on the requested cell, since the warehouse view depends on it.

The container checks end with moves that start at "w", and the last thing they pin is that the warehouse still holds 5 of item 2001 after a move that goes nowhere. The opposite direction has no coverage there: a stack arriving in the warehouse from a bag. That matters because arriving is where a count has to grow, and a fault that only shows when warehouse and incoming stacks are added together would slip past these lines.

The Item helper is part of the gap. It sets only X, so every item it builds sits in row 0. Item("c", 2001, 3, 2) gives X = 2 with Y left at its default. A move that ends in row 0 therefore proves nothing about the row, because the item would already be there. I want an item that starts in another row, so the helper takes an optional y that defaults to 0. Item("c", 2001, 3, 2, 1) then gives X = 2, Y = 1, while calls with four arguments still build an item in row 0. Assigning Y after construction would also work, but it would break up the compact setup style.

I prefer a separate test to a longer version of the existing one. The existing one counts notifications, and its last lines are about moves that must change nothing, so another real move there would blur what a failure means. With a fresh DataMgr, the warehouse starts with 5 of item 2001 and the bag with 3, and the count must read 5 before the move. After the stack goes to X = 0, Y = 0 the count must read 8, the bag must be empty, and the item's recorded container must be "w".

Landing on the origin is deliberate: both coordinates have to be overwritten with zero, so a move that treats zero as "not given" fails. The resident stack is at X = 1, so the target cell is probably free for an item of this kind. I leave notification order out, since this case is about contents and counts.

@@ -14,9 +14,9 @@
         return new ContainerDetail { Guid = guid, ConfigId = configId, Items = items.ToList() };
     }
 
-    static ItemDetail Item(string guid, int itemId, int count, int x)
+    static ItemDetail Item(string guid, int itemId, int count, int x, int y = 0)
     {
-        return new ItemDetail { Guid = guid, ItemId = itemId, Count = count, Grid = new GridPosition { X = x } };
+        return new ItemDetail { Guid = guid, ItemId = itemId, Count = count, Grid = new GridPosition { X = x, Y = y } };
     }
 
     [Fact]
@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void Containers_MoveAStackIntoTheWarehouse_CountsAllOfIt()
+    {
+        DataMgr dm = ClientSetup.NewDataMgr();
+        dm.ModifyContainer("w", Container("w", 1, Item("b", 2001, 5, 1)));
+        dm.ModifyContainer("bag", Container("bag", 12, Item("c", 2001, 3, 2, 1)));
+        Assert.Equal(5, dm.GetItemCount(2001));            // the bag's stack does not count yet
+
+        dm.OperateContainer("bag", "w", "c", new GridPosition { X = 0, Y = 0 });
+        Assert.Empty(dm.ContainerDic["bag"].Items);
+        ItemDetail moved = Assert.Single(dm.ContainerDic["w"].Items, i => i.Guid == "c");
+        Assert.Equal((0, 0), (moved.Grid.X, moved.Grid.Y));
+        Assert.Equal("w", dm.ItemDataDic["c"].Container.Guid);
+        Assert.Equal(8, dm.GetItemCount(2001));
+    }
+
+    [Fact]
     public void CheatCards_StrengthIsTheWeightedEffects_AndTheQualityColourFollowsIt()
     {
         DataMgr dm = ClientSetup.NewDataMgr();
